The two runtime connectors that feed a nullable source into a non-nullable input port handle null in two different ways. At wiring time a null source is replaced with the input port's default. If the source becomes null again later, every read of the input throws, even when a perfectly good default is configured. Upstream nodes that clear an optional output mid-run therefore crash downstream nodes. Callers should be able to opt in to reading the port default on such reads. The current throwing behaviour must stay the default for existing call sites.

Two methods share this behaviour: `ConnectRuntimeFromNullableStruct` and `ConnectRuntimeFromNullableClass`. Each takes a source `INodeField<T?>` and a target `INodeField<T>`. Before binding, each checks `from.Value is null`. If it is null, they look up `ColorHelpers.GetParameterDefaultValue(currentNodeId, inputPortName)` and pattern-match it against `T`. They throw "No default value for input port ..." if that fails, and otherwise write the default into the source. Then, when the target is a `NodeField<T>`, they bind a getter of the form `from.Value ?? throw new InvalidOperationException(...)`, with the message "Input port '{inputPortName}' value is null and no default value is set".

That getter shows the gap. The comment above it in the struct overload says the check runs on every read because the source can become null again after wiring. That is correct. But the only reaction on such a read is to throw, and the text of the exception claims no default is set, which may simply be false. The default lookup happens once, at wiring, and only when the source is null at that moment. A port that has a default configured, and whose source goes null after wiring, fails on its next read anyway.

A concrete case: a node has an input "Opacity" of type double with a default of 0.5 registered for it. It is wired to an upstream `double?` output that holds 0.8 at wiring time. No default lookup happens, because the source is not null, and reads return 0.8. If the upstream node later sets its output to null, the next read throws "Input port 'Opacity' value is null and no default value is set". With the new option enabled, the same read returns 0.5. If the upstream value then becomes 0.3 again, reads return 0.3.

I want this to be an opt-in option, not a change of behaviour. Some pipelines probably rely on the exception to surface a broken upstream node, and silently substituting a default would hide that. So both methods get a trailing optional parameter, `bool fallbackToDefaultOnRead = false`. Because it is optional and comes last, every existing call site, including any code that generates these calls with six arguments, still compiles and still gets the throwing getter. Only callers that pass `true` see the new behaviour.

One alternative the code suggests is to copy the wiring-time trick into the getter: on a null read, write the default into `from.Value` and return it. I am deliberately not doing that. A getter that mutates the upstream node's output is surprising. It would also make the upstream field look non-null to any other node connected to it, which changes their behaviour without their opting in. The new getter returns the default without writing it back. The upstream value stays null until the upstream node itself sets something, and each null read resolves the default again. The existing wiring-time write-back stays exactly as it is, because changing it would alter what callers get today.

The second alternative is to resolve the default once at wiring time and capture it in the closure. That would be cheaper per read. But wiring-time resolution only happens when the source is null at that moment, so in the Opacity example there would be nothing captured. Resolving eagerly in every case would also introduce a new failure at wiring: a port with no default but a non-null source would then have to throw or silently skip. Lazy resolution on the null path keeps the wiring contract untouched. The lookup cost only applies when the source is actually null, and `GetParameterDefaultValue` is probably a simple keyed lookup anyway.

To avoid duplicating the lookup, I am adding a private helper `TryGetPortDefault<T>`. It performs the same `GetParameterDefaultValue(...) is T` match and reports the result through an out parameter. The two wiring-time checks switch to `!TryGetPortDefault(currentNodeId, inputPortName, out T defaultValue)`. This is behaviour-preserving. The old code matched `is not T defaultValue` and used `defaultValue` only in the else branch, and the helper uses the same `is T` test and returns the same value. The dangling `else` still binds to the inner `if`, as before. The helper is unconstrained so that both the struct and the class overload can use it. Its failure path assigns `default!`, which the caller never reads.

The second helper, `ReadNullSource<T>`, is what the getter calls on the right-hand side of `??`. If the flag is set and a default of type `T` exists, it returns that default. Otherwise it throws `InvalidOperationException` with exactly the message the inline `throw` uses today. So with the flag off, and with the flag on but no default, the observable failure is unchanged. Using a method call instead of a throw expression also keeps the type of the `??` expression right in both overloads. For the struct overload, `T? ?? T` yields `T`. For the class overload, the annotated `T?` coalesced with `T` yields `T`. That matches what `BindRuntime` on a `NodeField<T>` expects.

Type matching follows the existing rule. `is T` against a boxed default means a default stored as a different numeric type, say an int for a double port, does not match. With the flag on, a null read in that case still throws the old message. That is consistent with how wiring already treats such a mismatch, and I am not widening it here.

The setters of both bindings are unchanged: `v => from.Value = v`. Writing a value through the target still pushes it upstream. The `switch` on `to` still binds only when the target is a `NodeField<T>`. The `sourceNodeId` and `outputPortName` parameters stay unused, as they are today. Putting them into the messages would change exception texts, which this task does not ask for.

Some comments have to be updated so they stay true. The struct overload's comment above the binding now says a null read throws by default and returns the port default when the flag is set, without writing it back. The class overload's comment about sharing the struct overload's default handling now also mentions that later null reads follow the same flag. Each method gets a `<param>` doc entry for the new parameter, written in Russian like the surrounding summaries.

For tests, I would pin down several cases, for both the struct and the class overloads. With the flag omitted, a source that turns null after wiring still throws the original message. With the flag true and a default registered, a null read returns the default, and the source field stays null afterwards. A later non-null upstream value is read through normally. With the flag true and no default registered, a source that was non-null at wiring and null later throws the same message. Finally, the wiring-time paths still throw "No default value for input port ..." and still write the default into a null source, regardless of the flag.

@@ -92,12 +92,13 @@
     /// <summary>
     /// Соединяет динамические порты оба из которых имеют тип Primitive, но кому идёт Nullable. <see langword="Пример:"/> public <see langword="double?"/> Opacity
     /// </summary>
-    public static void ConnectRuntimeFromNullableStruct<T>(INodeField<T?> from, INodeField<T> to, string currentNodeId, string inputPortName, string sourceNodeId, string outputPortName) where T : struct
+    /// <param name="fallbackToDefaultOnRead">Если <see langword="true"/>, то при чтении null из источника после соединения возвращается значение по умолчанию входного порта вместо исключения.</param>
+    public static void ConnectRuntimeFromNullableStruct<T>(INodeField<T?> from, INodeField<T> to, string currentNodeId, string inputPortName, string sourceNodeId, string outputPortName, bool fallbackToDefaultOnRead = false) where T : struct
     {
         // A null source is replaced with the input port's default before binding. Wiring fails if
         // no default of type T exists.
         if (from.Value is null)
-            if (ColorHelpers.GetParameterDefaultValue(currentNodeId, inputPortName) is not T defaultValue)
+            if (!TryGetPortDefault(currentNodeId, inputPortName, out T defaultValue))
                 throw new InvalidOperationException($"No default value for input port '{inputPortName}' in node '{currentNodeId}'");
             else
                 from.Value = defaultValue;
@@ -105,8 +106,9 @@
         {
             case NodeField<T> direct:
                 // The null check runs on every read, because the source can be set to null again
-                // after wiring.
-                direct.BindRuntime(() => from.Value ?? throw new InvalidOperationException($"Input port '{inputPortName}' value is null and no default value is set"), v => from.Value = v);
+                // after wiring. By default such a read throws; with fallbackToDefaultOnRead the
+                // input port's default is returned instead, without writing it back to the source.
+                direct.BindRuntime(() => from.Value ?? ReadNullSource<T>(fallbackToDefaultOnRead, currentNodeId, inputPortName), v => from.Value = v);
                 break;
         }
     }
@@ -114,20 +116,46 @@
     /// <summary>
     /// Соединяет динамические порты оба из которых имеют тип Class (Primitive), но кому идёт Nullable. <see langword="Пример:"/> public <see langword="string?"/> Message
     /// </summary>
-    public static void ConnectRuntimeFromNullableClass<T>(INodeField<T?> from, INodeField<T> to, string currentNodeId, string inputPortName, string sourceNodeId, string outputPortName) where T : class
+    /// <param name="fallbackToDefaultOnRead">Если <see langword="true"/>, то при чтении null из источника после соединения возвращается значение по умолчанию входного порта вместо исключения.</param>
+    public static void ConnectRuntimeFromNullableClass<T>(INodeField<T?> from, INodeField<T> to, string currentNodeId, string inputPortName, string sourceNodeId, string outputPortName, bool fallbackToDefaultOnRead = false) where T : class
     {
         // Same default fallback as the struct overload: a null source gets the port default, or
-        // wiring throws.
+        // wiring throws. Later null reads follow fallbackToDefaultOnRead the same way.
         if (from.Value is null)
-            if (ColorHelpers.GetParameterDefaultValue(currentNodeId, inputPortName) is not T defaultValue)
+            if (!TryGetPortDefault(currentNodeId, inputPortName, out T defaultValue))
                 throw new InvalidOperationException($"No default value for input port '{inputPortName}' in node '{currentNodeId}'");
             else
                 from.Value = defaultValue;
         switch (to)
         {
             case NodeField<T> direct:
-                direct.BindRuntime(() => from.Value ?? throw new InvalidOperationException($"Input port '{inputPortName}' value is null and no default value is set"), v => from.Value = v);
+                direct.BindRuntime(() => from.Value ?? ReadNullSource<T>(fallbackToDefaultOnRead, currentNodeId, inputPortName), v => from.Value = v);
                 break;
         }
     }
+
+    /// <summary>
+    /// Ищет значение по умолчанию входного порта, если оно задано и имеет тип T.
+    /// </summary>
+    private static bool TryGetPortDefault<T>(string currentNodeId, string inputPortName, out T value)
+    {
+        if (ColorHelpers.GetParameterDefaultValue(currentNodeId, inputPortName) is T defaultValue)
+        {
+            value = defaultValue;
+            return true;
+        }
+
+        value = default!;
+        return false;
+    }
+
+    /// <summary>
+    /// Вызывается при чтении null из источника: возвращает значение по умолчанию порта (если разрешено и задано) или бросает исключение.
+    /// </summary>
+    private static T ReadNullSource<T>(bool fallbackToDefault, string currentNodeId, string inputPortName)
+    {
+        if (fallbackToDefault && TryGetPortDefault(currentNodeId, inputPortName, out T defaultValue))
+            return defaultValue;
+        throw new InvalidOperationException($"Input port '{inputPortName}' value is null and no default value is set");
+    }
 }
